The raid boss button decides whether the event is open only once, when it is enabled. A player who sits on the screen while the start time passes sees the countdown vanish but still cannot enter. One who is there when the event ends keeps a usable button for an event that is over. A start date still too far off for a countdown never gets one during that visit either.

While the button is on screen, its state, its linked objects and its countdown should follow the event dates without the player leaving and returning. The current countdown limits should stay.

The button's state is the result of a single judgement. After the wait for remote settings, the coroutine reads the time, works out raidBossEventActive, passes it to setButtonActive and starts UpdateTimer toward the start or the end date. Nothing judges the window again after that. The timer has its own loop and its own reading of the clock, but all it ever touches is _timerText. So the one piece of code that notices the target date has passed does nothing about it except hide the text and stop.

Take a start at 12:00:00 and a button enabled at 11:59:30. Under the present lines the event is not active, so the button is closed and UpdateTimer sees 30 seconds left, which is above zero and below the ten-day limit. It draws the countdown and waits 60 seconds. At 12:00:30 the difference is minus 30 seconds, the text is hidden and the loop breaks. The event has been open for half a minute, and the player is looking at a closed button with no countdown until something disables and re-enables it.

The same happens in reverse at the end. Enabled 20 seconds before RaidBossEndDate, the button is open, the text outlives the event by about 40 seconds, and then it disappears while the button stays usable. There is a third, quieter case: if the start is ten days and 30 seconds away, timeUntilEvent is not below maxTimer, so the loop breaks on its first pass. A minute later the start is inside the limit, yet no countdown appears because nobody is looking any more.

What I want is one loop that judges and draws together. Each pass reads the clock once, applies the window, switches the button if needed, updates the text and then says how long to wait before the next pass. The body of that pass is what the tail of enableCoroutine already does, so I turn it into a method of its own, refreshEventState, and have the coroutine call it forever. The window test itself stays as it is: start included, end excluded, and only with remote settings loaded.

A smaller option would be to have UpdateTimer call setButtonActive when its target passes. I don't like it, because the timer would then have to know which phase follows, start a second countdown after the first, and still handle the case where it gave up because the date was too far off. Two places would decide what the event's state is. With a single judgement per pass, opening, closing and a countdown coming into range all follow from the same comparison.

UpdateTimer therefore stops being a coroutine. It receives the same now that the window test used, so the text and the button cannot disagree within one pass, and it only shows or hides the countdown. The condition for showing is unchanged: strictly more than zero and strictly less than maxTimer, with ten days before the event and 99 days during it. Both descriptions and the call to GetLocalizedTimer stay as they are.

The fixed 60-second wait is no longer good enough once the button depends on it, since the button could open almost a minute late. The wait becomes the time left until the next date, held between 1 and 60 seconds. At 11:59:30 that gives 30 seconds, so the next pass lands at about 12:00:00, opens the button and draws the countdown to the end, provided the end is under 99 days away. At three hours before the start it gives 60, which is the redraw rate of today.

The lower bound matters for two reasons. The wait runs on Unity's real-time counter while the dates are compared with the server or device clock, so a pass can land a few milliseconds early; the next one then comes a second later instead of in a burst of tiny waits. Debug builds read GameManager.Instance.today, which may well be a fixed value. If it sits a few milliseconds before the start, the loop ticks once a second instead of nearly every frame. When the target is already behind us, as it is after the event, there is nothing to aim for and the wait is the full 60 seconds.

I keep the loop running after the event instead of ending it. The dates come from remote settings and the clock from a call that can answer with server or device time, so either could probably change while the button is up. One cheap check a minute picks that up, and it spares me a special exit. If the loaded flag ever dropped, the button would close until a later pass finds it set again; I expect it stays set, but that is worth checking.

Repeated passes bring a new risk. Today setButtonActive runs once per enable, so if other code hides one of the linked objects afterwards, it stays hidden. Calling it every minute would undo that. I remember the last applied value and return early when it has not changed, so the linked objects are written only on the first pass and when the event opens or closes. That memory has to be forgotten between enables, because the button starts non-interactable each time and a remembered "open" would then leave it closed during a running event.

OnDisable is the natural place for that, and it also stops the coroutines. Deactivating the game object already stops them, but switching off only the component does not. With a loop that never ends, each off-and-on of the component would leave another copy running. If one of the linked objects happens to contain this button, closing the event deactivates it and tracking stops there, just as the present timer would.

A test should move the clock across the start and across the end with the button enabled throughout, and check the button, the linked objects and the countdown after each. It should also cover exactly the start instant (open), exactly the end instant (closed), a start just over ten days away that comes into range, and a disable and re-enable during the event. One limit remains: the real-time counter may stand still while the app is suspended, so after a return the first check can come up to a minute later.

@@ -1,10 +1,10 @@
 /*
  * Each time the button is enabled, decides whether the raid boss event can be entered and shows a
  * countdown. The button starts non-interactable, and players below level 2 or without internet
- * only get a message. Otherwise it waits for remote settings, checks the current time against the
- * event's start and end dates, and switches the button and its linked objects. It then starts a
- * timer toward whichever date comes next. The state is judged once per enable; the timer only
- * updates text.
+ * only get a message. Otherwise it waits for remote settings and then, for as long as it stays
+ * enabled, compares the current time with the event's start and end dates, switches the button
+ * and its linked objects when the event opens or closes, and shows the time left until whichever
+ * date comes next. Checks run about once a minute, and sooner when a date is close.
  */
 using System;
 using System.Collections;
@@ -20,11 +20,24 @@
     [SerializeField] TimeSpan _timer;
     [SerializeField] GameObject _disabled;
 
+    // Bounds for the pause between two checks of the event dates, in real seconds.
+    const float MinCheckInterval = 1f;
+    const float MaxCheckInterval = 60f;
+
     SoundButton _btn;
+    // The state last applied by setButtonActive, or null if none was applied since the last enable.
+    bool? _shownActive = null;
     
     void OnEnable()
     {
         StartCoroutine(enableCoroutine());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component would otherwise leave the endless check loop running.
+        StopAllCoroutines();
+        _shownActive = null;
     }
 
     IEnumerator enableCoroutine()
@@ -57,6 +70,18 @@
             yield return new WaitForSeconds(2);
         }
 
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(refreshEventState());
+        }
+    }
+
+    /// <summary>
+    /// Judges the event at the current time and updates the button, its linked objects and the
+    /// countdown. Returns the real seconds to wait before the next check.
+    /// </summary>
+    private float refreshEventState()
+    {
         // Debug builds take the time from GameManager.today instead of the server or device clock.
         DateTime now = (Debug.isDebugBuild ? GameManager.Instance.today : GameManager.Instance.GetServerOrDeviceTime());
         // The window includes the start instant and excludes the end instant.
@@ -66,16 +91,25 @@
         {    
             // Before the event, the countdown shows only while the start is under 10 days away;
             // during the event, the end must be under 99 days away.
-            StartCoroutine(UpdateTimer(RemoteSettingsManager.Instance.RaidBossStartDate, new TimeSpan(10, 0, 0, 0), LocalizationManager.Instance.GetString("starts_in")));
+            UpdateTimer(now, RemoteSettingsManager.Instance.RaidBossStartDate, new TimeSpan(10, 0, 0, 0), LocalizationManager.Instance.GetString("starts_in"));
+            return secondsUntilNextCheck(RemoteSettingsManager.Instance.RaidBossStartDate - now);
         }
         else
         {
-            StartCoroutine(UpdateTimer(RemoteSettingsManager.Instance.RaidBossEndDate, new TimeSpan(99, 0, 0, 0), LocalizationManager.Instance.GetString("ends_in")));
+            UpdateTimer(now, RemoteSettingsManager.Instance.RaidBossEndDate, new TimeSpan(99, 0, 0, 0), LocalizationManager.Instance.GetString("ends_in"));
+            return secondsUntilNextCheck(RemoteSettingsManager.Instance.RaidBossEndDate - now);
         }
     }
 
     private void setButtonActive(bool value)
     {
+        // Write only on a change, so repeated checks do not override what other code did since.
+        if (_shownActive == value)
+        {
+            return;
+        }
+        _shownActive = value;
+
         for (int i = 0; i < _objectsToDisableOutsideEvent.Length; i++)
         {
             _objectsToDisableOutsideEvent[i].SetActive(value);
@@ -85,30 +119,28 @@
     }
 
     /// <summary>
-    /// Redraws every 60 real seconds. The loop ends and hides the text once the target has passed
-    /// or is at least maxTimer away.
+    /// Shows the time left until the target, or hides the text once the target has passed or
+    /// while it is at least maxTimer away.
     /// </summary>
-    private IEnumerator UpdateTimer(DateTime targetTime, TimeSpan maxTimer, string description)
+    private void UpdateTimer(DateTime now, DateTime targetTime, TimeSpan maxTimer, string description)
     {
-        _timerText.enabled = false;
-        while (true)
+        TimeSpan timeUntilEvent = targetTime - now;
+
+        bool showTimer = (timeUntilEvent > TimeSpan.Zero && timeUntilEvent < maxTimer);
+        _timerText.enabled = showTimer;
+        if (showTimer)
         {
-            DateTime now = (Debug.isDebugBuild ? GameManager.Instance.today : GameManager.Instance.GetServerOrDeviceTime());
-
-            TimeSpan timeUntilEvent = targetTime - now;
-
-            if (timeUntilEvent > TimeSpan.Zero && timeUntilEvent < maxTimer)
-            {
-                _timerText.enabled = true;
-                _timerText.text = description + "\n" + LocalizationManager.Instance.GetLocalizedTimer(now, targetTime);
-            }
-            else
-            {
-                _timerText.enabled = false;
-                break;
-            }
-
-            yield return new WaitForSecondsRealtime(60);
+            _timerText.text = description + "\n" + LocalizationManager.Instance.GetLocalizedTimer(now, targetTime);
         }
     }
+
+    private float secondsUntilNextCheck(TimeSpan timeUntilChange)
+    {
+        // A date that has already passed gives nothing to aim for.
+        if (timeUntilChange <= TimeSpan.Zero)
+        {
+            return MaxCheckInterval;
+        }
+        return Mathf.Clamp((float)timeUntilChange.TotalSeconds, MinCheckInterval, MaxCheckInterval);
+    }
 }
